The instrument load breaks on imperfect lists. If the exchange sends the same symbol twice, an entry with no symbol, or a null element, the load clears both size caches first. It then throws partway through the refill. The caller gets an exception instead of a false result, and the lot and tick size caches are left half filled.

A bad record should be passed over. The remaining instruments should still load. A list with nothing usable in it should fail like an empty list and leave the previous caches untouched.

Today `LoadInstrumentsAsync` deserializes the reply into a `List<Instrument>` and checks only that the list is non-null and non-empty. It then clears `LotSizes` and `TickSizes` and walks the entries, calling `Add` on both caches with `entries[index].Symbol` as the key. Nothing looks at the individual entries before the caches are cleared. The comment above the null check says the caches keep their previous contents when the load fails, and that promise only holds for the list-level check.

Three kinds of entry break the loop. The first is a symbol that has already been added, which makes `Add` throw an `ArgumentException`. The second is a null or empty symbol. A null key makes `Add` throw an `ArgumentNullException`, and an empty key is never a useful cache entry. The third is a null element in the list, which Json.NET produces for a literal `null` inside the array, and `entries[index].Symbol` then throws a `NullReferenceException`. In every case the caches have already been cleared and partly refilled. The exception leaves an async method whose contract is to return `false` on failure. Every instrument after the bad one is simply missing from the caches.

Take a reply whose list holds AAA, AAA and BBB, in that order. Under the present lines the caches are cleared and AAA goes into both. The second `LotSizes.Add` for AAA throws, so BBB is never stored and the awaiting caller sees an exception. Under the new lines the second AAA is passed over. AAA keeps the values of its first entry, BBB is stored, and the method returns `true`. Now take a reply of `[null]`. Today the count check passes because the list has one element, both caches are emptied, and the loop throws. With the change that single element is skipped and no usable entry remains. The method returns `false` before anything is cleared, so the old sizes survive.

The fix is to screen the entries before touching the caches. I walk the deserialized list once and collect the usable entries into a new list. An entry is skipped if it is null or if `string.IsNullOrEmpty` holds for its symbol. A `HashSet<string>` of symbols already seen lets me drop repeats. Only after this pass do I check whether anything usable remains. If nothing does, I return `false` while the caches are still intact, which extends the existing "fail before clearing" rule to this case. The clear-and-fill loop then runs over the screened list only, so `Add` can no longer meet a duplicate or a null key.

I considered swapping `Add` for the dictionary indexer, which would let a later duplicate overwrite an earlier one without throwing. That would not help with null entries or null symbols, and it would still leave the validation interleaved with the clearing. Another option is to wrap the fill loop in a try/catch and return `false`. But the caches would still be left half filled after the catch, which is exactly the state worth avoiding. Screening first keeps the cache mutation in one short, non-throwing stretch.

For duplicates I keep the first occurrence. `HashSet.Add` returning `false` gives that directly. An exchange that sends the same instrument twice most likely sends identical records, so the choice rarely matters, but it is deterministic and should be documented. The set uses the default string comparer, which probably matches the comparer of the two caches. If either cache turns out to be case-insensitive, two symbols differing only in case would still collide, and the set should then use the same comparer. That still has to be checked where the caches are created.

The check `entry == null` assumes `Instrument` is a class. It is deserialized as a list element and sits beside other nested types such as `Position3`, so it most likely is. I also assume `Symbol` is a string, because the caches are keyed by symbol and `GetLastPriceAsync` takes the symbol as a string. `string.IsNullOrEmpty` goes through the `string` keyword, and `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The existing `if (LotSizes != null)` guards around `Clear` stay as they are, as does the rest of the method. `LastReply` is still written before any check. The short-reply, prefix and marker checks are unchanged, and so is the `catch` around deserialization. `GetLastPriceAsync` is untouched. The file header describes the load and its failure conditions, so I add a sentence there about skipped entries and about the caches being cleared only when at least one usable entry remains.

From a caller's view, a reply that used to throw now returns `true` with every valid instrument loaded, or `false` with the previous caches kept. A well-formed list of distinct symbols behaves exactly as before.

Tests should pin down several cases. A list with a repeated symbol loads every distinct symbol and keeps the first entry's lot and tick sizes for the repeat. A list with a null element or an entry lacking a symbol loads the rest. A list whose every entry is unusable returns `false` and leaves previously loaded sizes in both caches. A clean list still returns `true` with one cache entry per symbol.

@@ -1,7 +1,10 @@
 /*
  * Loads instrument data and last prices over HTTP GET requests. The instrument load uses a public
  * request and refills the static LotSizes and TickSizes caches, keyed by symbol. The price query
- * uses a signed request and returns the reply text. Both methods store the request body and reply
+ * uses a signed request and returns the reply text. Instrument entries that are null, have no
+ * symbol, or repeat a symbol already seen are skipped (the first entry for a symbol wins), and the
+ * caches are cleared only once at least one usable entry remains; otherwise the load fails and the
+ * caches keep their previous contents. Both methods store the request body and reply
  * in LastReply. Both treat a reply as a failure if it is under five characters, starts with a set
  * prefix, or contains a set marker in any case.
  */
@@ -49,15 +52,37 @@
             // their previous contents.
             if (entries == null || entries.Count <= 0) return false;
 
+            // Entries are screened before the caches are touched. A null entry or one without a
+            // symbol is skipped, and a symbol that appears more than once keeps its first entry,
+            // so no single bad record can make Add throw halfway through the refill.
+            List<Instrument> usable = new List<Instrument>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int index = 0; index < entries.Count; index++)
+            {
+                Instrument entry = entries[index];
+                if (entry == null || string.IsNullOrEmpty(entry.Symbol))
+                {
+                    continue;
+                }
+                if (!seen.Add(entry.Symbol))
+                {
+                    continue;
+                }
+                usable.Add(entry);
+            }
+            // A reply with no usable entry fails like an empty list and leaves the caches as
+            // they were.
+            if (usable.Count <= 0) return false;
+
             if (LotSizes != null) LotSizes.Clear();
             if (TickSizes != null) TickSizes.Clear();
 
-            for (int index = 0; index < entries.Count; index++)
+            for (int index = 0; index < usable.Count; index++)
             {
                 // LotSize is stored under LotSizes and TickSize under TickSizes; readers of
                 // these caches must expect those values.
-                LotSizes.Add(entries[index].Symbol, entries[index].LotSize);
-                TickSizes.Add(entries[index].Symbol, entries[index].TickSize);
+                LotSizes.Add(usable[index].Symbol, usable[index].LotSize);
+                TickSizes.Add(usable[index].Symbol, usable[index].TickSize);
             }
 
             return true;
